Make the chips in the tag field usable from the keyboard. Today the box only offers Backspace, which drops the last tag, so removing an earlier one means tabbing through the remove buttons, and those all announce the same label without naming their tag. Removing the last chip also leaves keyboard focus nowhere. From an empty box, the left arrow should step into the chips, left and right should walk along them and back to the box, and Delete or Backspace should remove the focused one. After any chip removal, mouse clicks included, focus should land on a neighbouring chip, or on the box when none remain. Each remove button should also say which tag it belongs to.

The field treats its chips as mouse targets. Each one renders a span with the tag text and a button whose only handler is onclick, which calls RemoveTag for the captured tag. The only keyboard shortcut that removes a tag is the Backspace case, and it acts only when the box is empty. Someone who wants to drop the first of several tags from the keyboard has to tab to the right button and press it, or delete from the end and retype what was lost.

Two further gaps show up once the chips are considered as keyboard targets. Every remove button carries the same aria-label, so a screen reader user moving between them hears one repeated word and no tag. And nothing decides where focus goes after a removal. When the focused button disappears with its chip, the browser drops focus to the page, and the user has to find the field again.

I want real DOM focus to move between the remove buttons, not a highlighted index like the one the suggestion list uses with aria-activedescendant. The suggestion list needs that pattern because the user keeps typing while the highlight moves. Here nobody is typing, the buttons are already focusable, and real focus brings the browser's own focus ring, native Enter and Space activation and screen reader announcements. A chip highlight would also need a style rule of its own, whereas focus needs none.

To move focus I need element references. The chip markup moves into RenderChip, which captures its button into _removeButtons under the chip's position, and the input is captured into _inputElement. Each chip is rendered inside a region opened with sequence 6, so the numbers inside it start again at zero and nothing after the loop has to be renumbered. The input's capture uses 33, the same number as the listbox element that follows, but the two have different parents and Blazor compares sequence numbers only among siblings.

Keying the references by position deserves a check. The chips have no explicit key, so when a middle tag goes, Blazor updates the text of the remaining elements and removes the surplus one at the end. The reference captured for position 1 therefore still belongs to whatever chip now sits at position 1. Entries beyond the end go stale, but they are never looked up, because the target is clamped to the current Tags.Count first. I do not add keys built from the tag text, because two equal tags passed in by a parent would then make rendering throw.

The timing matters more than the key handling. This component does not own its list: a removal raises TagsChanged and shows only once the parent passes the new list back. Focusing straight from the key handler could hit a button that is about to vanish. So handlers only record a wish in _pendingFocus, and OnAfterRenderAsync carries it out once the markup is current. It clears the field before awaiting the focus call, so a render that happens in the meantime does not repeat the move.

RemoveChip awaits RemoveTag and sets _pendingFocus only afterwards. If the parent's handler is asynchronous, an intermediate render with the old list finds nothing pending, and the focus move waits for the render that follows completion. If the parent declines the removal, Tags stays as it is and focus lands on a chip that still exists. Both outcomes are acceptable without special handling.

Take the tags fantasy, horror and drama, with an empty box, and suppose horror should go. Under the present lines ArrowLeft in the box does nothing, and Backspace removes drama first, so reaching horror that way costs drama as well. Under the new lines ArrowLeft asks for index 2, a second ArrowLeft asks for index 1, and Delete calls RemoveChip with horror and index 1. The list becomes fantasy and drama, the clamp keeps 1, and drama's button has focus.

Now take a single tag, fantasy, and click its button. Today the tag is removed and the button goes with it, leaving focus on nothing. With the change, RemoveChip requests index 0, the list comes back empty, and OnAfterRenderAsync falls through to the box. Pressing Backspace on horror in the first example instead of Delete requests index 0, so focus goes to fantasy. That difference follows the usual feel of the two keys: Backspace works leftwards, Delete takes what comes next.

The box is disabled when the list is full, and a disabled input cannot take focus. ArrowRight on the last chip asks for the box regardless, and OnAfterRenderAsync checks IsAtMax before acting, so at the limit focus simply stays on the chip. This is also where the chip keys help most, since the disabled box receives no Backspace at all. I deliberately do not push focus onto a chip when the final tag is added: the Enter that committed it could carry over to the newly focused remove button and delete a tag.

Modifier combinations must be left alone. Alt with the left arrow is the browser's back shortcut on many systems, so HasModifier excludes Alt, Control and Meta from the chip keys and from the new case in the box. I also leave out Home and End, because without suppressing their default they would scroll the page as well, and suppressing every keydown on the button would break Tab and Enter. In the box, ArrowLeft acts only when the text is empty, so it still moves the caret while someone is typing.

For the announcement I set title to the tag and keep the localized aria-label as it is. With a label already supplying the name, browsers expose the title as the description, so the tag is read after the label, and sighted users get a small tooltip. Joining the tag into the label would impose one word order on every language, and aria-describedby would need ids that collide if two of these fields share a page.

Callers need nothing new. The write page opens the component, and a component test renders it with only TagsChanged set; no parameter changes its name or meaning, and the list passed to the callback is still built by RemoveTag. What a user notices is the set of chip keys, the tooltip, and focus moving after a click. The focus call goes through JavaScript interop, which the component test library probably handles by itself, though that still has to be checked for tests that click a remove button.

Tests should render a parent that feeds the updated list back, since much of the risk sits in that round trip. I would pin down that Delete on the middle of three chips removes that tag and focuses the one that takes its place, that Backspace focuses the one before it, and that removing the only chip focuses the box. Further cases should cover ArrowLeft with text in the box requesting no focus, Alt with ArrowLeft doing the same, and ArrowRight from the last chip staying put when the list is full.

@@ -3,9 +3,12 @@
  * remove builds a new list and raises TagsChanged, so the parent must pass the updated list back
  * before the change shows. Typing feeds OnInput, which schedules a debounced search whose results
  * fill a suggestion listbox. Arrow keys move the highlight, Enter or comma commits the highlighted
- * suggestion or the raw text, and Backspace on an empty box drops the last tag. _searchCts is
- * shared by the search, AddTagAsync and Dispose so that a superseded request is discarded instead
- * of refilling the list.
+ * suggestion or the raw text, and Backspace on an empty box drops the last tag. Left arrow on an
+ * empty box steps into the chips, where the arrow keys walk the remove buttons and Delete or
+ * Backspace removes the focused one. Focus moves are only recorded in _pendingFocus and carried
+ * out after the next render, when the parent's updated list is on screen. _searchCts is shared by
+ * the search, AddTagAsync and Dispose so that a superseded request is discarded instead of
+ * refilling the list.
  */
 using System.Threading;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +22,8 @@
 namespace GarreLor.App.Shared.Components;
 
 /// <summary>
-/// Comma/Enter-separated tag picker with live suggestion dropdown backed by the tag search endpoint.
+/// Comma/Enter-separated tag picker with live suggestion dropdown backed by the tag search endpoint
+/// and chips that can be walked and removed from the keyboard.
 /// </summary>
 public class TagInputField : ComponentBase, IDisposable
 {
@@ -53,6 +57,23 @@
     /// text up to the comma.
     /// </summary>
     private bool _commaPressed;
+
+    /// <summary>
+    /// Value of _pendingFocus that means the text box instead of a chip position.
+    /// </summary>
+    private const int FocusInput = -1;
+
+    /// <summary>
+    /// Remove buttons by chip position. Chips are reused in place when the list changes, so an
+    /// entry stays right for its position; entries past the end are stale and never looked up.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _removeButtons = new();
+    private ElementReference _inputElement;
+    /// <summary>
+    /// Where focus should go after the next render: a chip position, FocusInput, or null to leave
+    /// it alone.
+    /// </summary>
+    private int? _pendingFocus;
 
     private bool IsAtMax => Tags.Count >= MaxTags;
 
@@ -64,23 +85,12 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "os-taginput__chips");
         builder.AddAttribute(5, ScopeId);
-        foreach (var tag in Tags)
-        {
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "os-chip");
-            builder.AddAttribute(8, ScopeId);
-            builder.AddContent(9, tag);
-            builder.AddMarkupContent(10, "\n");
-            builder.OpenElement(11, "button");
-            builder.AddAttribute(12, "type", "button");
-            builder.AddAttribute(13, "class", "os-chip__remove");
-            builder.AddAttribute(14, "aria-label", L["Component_TagInput_Remove"].Value);
-            // The lambda captures this iteration's tag, so each chip's button removes its own tag.
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveTag(tag)));
-            builder.AddAttribute(16, ScopeId);
-            builder.AddMarkupContent(17, "×");
-            builder.CloseElement();
-            builder.CloseElement();
+        for (var i = 0; i < Tags.Count; i++)
+        {
+            // A region gives RenderChip its own sequence numbers, starting again at 0.
+            builder.OpenRegion(6);
+            RenderChip(builder, i, Tags[i]);
+            builder.CloseRegion();
         }
         builder.OpenElement(18, "input");
         builder.AddAttribute(19, "type", "text");
@@ -100,6 +110,9 @@
         // highlight of 2 gives os-taginput-opt-2.
         builder.AddAttribute(31, "aria-activedescendant", _highlighted >= 0 ? $"os-taginput-opt-{_highlighted}" : null);
         builder.AddAttribute(32, ScopeId);
+        // The listbox below also starts at 33; sequence numbers are only compared among siblings,
+        // and this capture sits inside the input.
+        builder.AddElementReferenceCapture(33, element => _inputElement = element);
         builder.CloseElement();
         builder.CloseElement();
         if (_open && _suggestions.Count > 0)
@@ -131,6 +144,29 @@
         builder.CloseElement();
     }
 
+    private void RenderChip(RenderTreeBuilder builder, int index, string tag)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "os-chip");
+        builder.AddAttribute(2, ScopeId);
+        builder.AddContent(3, tag);
+        builder.AddMarkupContent(4, "\n");
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "os-chip__remove");
+        builder.AddAttribute(8, "aria-label", L["Component_TagInput_Remove"].Value);
+        // The label is the same on every chip; the title adds the tag as the button's description.
+        builder.AddAttribute(9, "title", tag);
+        // The lambdas capture this chip's tag, so each button removes its own tag.
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveChip(tag, index)));
+        builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnChipKeyDown(e, tag, index)));
+        builder.AddAttribute(12, ScopeId);
+        builder.AddElementReferenceCapture(13, element => _removeButtons[index] = element);
+        builder.AddMarkupContent(14, "×");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private async Task OnInput(ChangeEventArgs e)
     {
         var value = e.Value?.ToString() ?? string.Empty;
@@ -228,6 +264,13 @@
                     await CommitRaw();
                 }
                 break;
+            case "ArrowLeft":
+                // With text in the box the key only moves the caret.
+                if (string.IsNullOrEmpty(_input) && Tags.Count > 0 && !HasModifier(e))
+                {
+                    _pendingFocus = Tags.Count - 1;
+                }
+                break;
             case "Backspace":
                 // Only an empty box deletes a tag, so Backspace while typing edits the text as
                 // usual.
@@ -240,6 +283,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Keys pressed on a chip's remove button. Enter and Space are left to the browser, which
+    /// turns them into a click.
+    /// </summary>
+    private async Task OnChipKeyDown(KeyboardEventArgs e, string tag, int index)
+    {
+        if (HasModifier(e)) return;
+        switch (e.Key)
+        {
+            case "ArrowLeft":
+                // The first chip is the end of the row; focus does not wrap.
+                if (index > 0)
+                {
+                    _pendingFocus = index - 1;
+                }
+                break;
+            case "ArrowRight":
+                // Past the last chip comes the text box.
+                _pendingFocus = index < Tags.Count - 1 ? index + 1 : FocusInput;
+                break;
+            case "Delete":
+                // The chip that moves up into this position is focused next.
+                await RemoveChip(tag, index);
+                break;
+            case "Backspace":
+                // Backspace works leftwards, so the chip before this one is focused next.
+                await RemoveChip(tag, Math.Max(index - 1, 0));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for combinations that belong to the browser or system, such as Alt+Left for back.
+    /// </summary>
+    private static bool HasModifier(KeyboardEventArgs e) => e.AltKey || e.CtrlKey || e.MetaKey;
 
     private async Task CommitSuggestion(int index)
     {
@@ -282,6 +361,14 @@
         await TagsChanged.InvokeAsync(next);
     }
 
+    private async Task RemoveChip(string tag, int focusIndex)
+    {
+        await RemoveTag(tag);
+        // Requested only after the parent has handled the removal, so that a render with the old
+        // list in between does not use up the request.
+        _pendingFocus = focusIndex;
+    }
+
     private async Task RemoveTag(string tag)
     {
         // Every case-insensitive match is removed, not only the first.
@@ -292,6 +379,31 @@
     private void OnBlur()
     {
         _open = false;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_pendingFocus is not { } target) return;
+        // Cleared before awaiting, so a render in the meantime does not repeat the move.
+        _pendingFocus = null;
+
+        if (target != FocusInput && Tags.Count > 0)
+        {
+            // Removing the last chip leaves the target one past the end; the clamp then picks the
+            // chip before it.
+            var index = Math.Clamp(target, 0, Tags.Count - 1);
+            if (_removeButtons.TryGetValue(index, out var button))
+            {
+                await button.FocusAsync();
+            }
+            return;
+        }
+
+        // At the limit the box is disabled and cannot take focus, so focus stays where it is.
+        if (!IsAtMax)
+        {
+            await _inputElement.FocusAsync();
+        }
     }
 
     public void Dispose()
